Talk list items receive the width and height of the list only once, when their template is picked. If the list has not been laid out by then, the item is left with -1 by -1, and if the window is resized or the device rotated later, the item keeps the old measurements. Item layouts that depend on those values are then wrong until the item happens to be picked again. Items already in the list should receive its real size once it is laid out, and again whenever it changes. Which template each item gets must not change.

The selector has a second job besides choosing a template. When the container is a CollectionView, OnSelectTemplate writes the list's Width and Height into MainViewWidth and MainViewHeight on the item, and the comment there says this is done so that the item's layout can size itself. So the item carries a copy of a measurement that belongs to the list, and the copy is only as good as the moment at which it is taken.

That moment is the trouble. Selection runs when the list needs a template for an item, and nothing ties it to the list's layout. In MAUI a visual element reports -1 for Width and Height until it has been given bounds. A list that asks for templates before its first arrange therefore hands -1 to the item, and no code in this method returns to that item afterwards.

The same gap appears later in the list's life. Take a list that is 400 wide and 600 high when an item is selected: the item holds 400 and 600. The window then becomes 900 by 500. Under the present lines the item still holds 400 and 600, while the next one selected gets 900 and 500, so neighbours in one list work from different measurements until the older one is selected again.

The obvious small remedy is to skip the copy when the size is not positive. I don't want that, because it only hides the first case. The item would keep whatever its properties held before, probably zero on a fresh item, and in MAUI a size request of -1 means unset while 0 means collapsed. It could look worse than today, and it does nothing for resizing. The copy during selection therefore stays exactly as it is, and what is missing is the follow-up.

CollectionView already announces the event I need: SizeChanged is raised when its bounds get a new size, which covers both the first layout and every later resize. The selector receives the list as its container, so it can attach there without any help from the page. Binding the item templates to the list directly would also work, but that spreads the fix over templates that live elsewhere and leaves the two item properties wrong for whatever else reads them.

OnSelectTemplate runs once per item or more, so attaching naively would pile up handlers. FollowListSize detaches OnListSizeChanged before attaching it, which leaves exactly one subscription however often it is called. The handler is static, so the delegate compares equal across calls and even across selector instances, and the list's event keeps no selector alive. The subscription belongs to the list and goes away with it, so there is nothing to detach by hand.

For reaching the items I considered remembering each one the selector has seen. That would need weak references or a cleanup rule, and the talk history can grow long. The list already knows its items through ItemsSource, so the handler reads them from there. Items that have left the source are no longer displayed by it, and an item added later gets its size during its own selection, so the two paths together cover everything the list shows.

In the handler, OfType picks out the PELTAVIATalkViewItemViewModel entries and passes over anything else, which suits a source that might mix types. ToList takes a snapshot first, because a property setter may cause other code to touch the collection while the loop is running. This assumes a flat source. A grouped list would expose groups rather than items, and those would simply be skipped and behave as they do today; I say so in the class remarks so the limit is known.

The handler ignores a size in which either dimension is zero or negative. A list that is collapsed for a moment should not wipe out usable measurements on every item, and a real size follows with the next SizeChanged when it comes back. With the earlier example, a drop to 900 by 0 leaves the items at their last good values, and a return to 900 by 500 writes those numbers to all of them.

Errors need a decision, since the handler runs outside the try block in OnSelectTemplate. An exception there would surface in the middle of a layout pass, for instance if the collection is being changed on another thread while the snapshot is taken. The method above swallows exceptions and returns null, and I follow the same convention: a missed refresh leaves old measurements in place, which is no worse than now, whereas a crash during a resize would be.

Running through the first case again: an item selected while the list is unmeasured gets -1 and -1, as today. The list is then arranged at 400 by 600, SizeChanged fires, and the item ends at 400 and 600, where under the present lines it stays at -1. Whether a cell that is already on screen redraws depends on the item announcing changes to these two properties. It probably does, being a view model, but that still has to be checked.

One consequence is worth watching. A list that loses height, say because an on-screen keyboard opens, now passes the smaller height to every item rather than only to those selected afterwards. That is consistent, and it is what a live measurement means, but layouts that use MainViewHeight will react to it. A list whose own height follows its content could also feed back into itself; a talk list most likely fills its page, so I don't add machinery for that.

Template choice is untouched: the size step still precedes it and leaves resultDataTemplate alone. The resource dictionary builds the selector with an object initializer and the tests create it with a parameterless constructor, and both keep working since no public member changes. A test should select an item against an unarranged CollectionView whose ItemsSource contains it, give the list bounds, and expect those numbers on the item. Further cases should resize the list, collapse it to zero height, and use a source that contains a foreign object.

@@ -1,12 +1,18 @@
 using RensaTix.Models;
 using System;
+using System.Linq;
 
 namespace RensaTix.Views.PELTAVIATalk;
 
 /// <summary>
 /// Picks the message list template from each item's DataKind, and for file data also from
-/// DataExtKind.
+/// DataExtKind. Also gives each item the size of the list that shows it, and refreshes that
+/// size whenever the list is laid out or resized.
 /// </summary>
+/// <remarks>
+/// The refresh reads the items straight from the list's ItemsSource, so it expects a flat list.
+/// Items inside groups only get the size the list has when their template is picked.
+/// </remarks>
 public class PELTAVIATalkDataItemDataTemplateSelector : DataTemplateSelector
 {
     /// <summary>
@@ -70,6 +76,12 @@
     /// </summary>
 	public DataTemplate MessageDataTalkItem{ get; set; }
 
+	/// <summary>
+	/// Picks the template for one item and hands the item the size of its list.
+	/// </summary>
+	/// <param name="item">The talk item to show</param>
+	/// <param name="container">The list that shows the item</param>
+	/// <returns>The template, or null when the selection fails</returns>
 	protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 	{
 		try
@@ -79,11 +91,12 @@
 			PELTAVIATalkViewItemViewModel tempViewItem = (PELTAVIATalkViewItemViewModel)item;
 
 			// Copies the list's current size onto the item so its layout can size itself before
-			// the template is built.
+			// the template is built. The list may not be laid out yet (its size is -1 then) and
+			// may be resized later, so its size is followed from here on as well.
 			if (container is CollectionView collectionView)
 			{
-				tempViewItem.MainViewWidth = collectionView.Width;
-				tempViewItem.MainViewHeight = collectionView.Height;
+				FollowListSize(collectionView);
+				ApplyListSize(tempViewItem, collectionView);
 			}
 
 			// Starts on the plain text template so any kind without its own case falls back to it.
@@ -140,4 +153,54 @@
 		catch (Exception) { }
 		return null;
 	}
+
+	/// <summary>
+	/// Copies the list's current size onto one item.
+	/// </summary>
+	private static void ApplyListSize(PELTAVIATalkViewItemViewModel viewItem, CollectionView collectionView)
+	{
+		viewItem.MainViewWidth = collectionView.Width;
+		viewItem.MainViewHeight = collectionView.Height;
+	}
+
+	/// <summary>
+	/// Makes sure the list's items are refreshed when the list changes size.
+	/// </summary>
+	private static void FollowListSize(CollectionView collectionView)
+	{
+		// This runs for every selected item. Detaching first keeps it at one subscription per
+		// list, and the static handler keeps the list from holding on to the selector.
+		collectionView.SizeChanged -= OnListSizeChanged;
+		collectionView.SizeChanged += OnListSizeChanged;
+	}
+
+	/// <summary>
+	/// Hands the new size of the list to all items it currently has.
+	/// </summary>
+	private static void OnListSizeChanged(object sender, EventArgs e)
+	{
+		if (sender is not CollectionView collectionView || collectionView.ItemsSource is null)
+		{
+			return;
+		}
+
+		// A collapsed list has no usable size; the items keep the last good one until the list
+		// is shown again.
+		if (collectionView.Width <= 0 || collectionView.Height <= 0)
+		{
+			return;
+		}
+
+		try
+		{
+			// Works on a snapshot, because setting the size may lead to changes in the source.
+			var viewItems = collectionView.ItemsSource.OfType<PELTAVIATalkViewItemViewModel>().ToList();
+			foreach (PELTAVIATalkViewItemViewModel viewItem in viewItems)
+			{
+				ApplyListSize(viewItem, collectionView);
+			}
+		}
+		// A missed refresh only leaves the old size in place; it must not break the layout pass.
+		catch (Exception) { }
+	}
 }
